The shortcut creator's create handler builds its error dialog twice. Both failure handlers assemble the same six-part message by hand, and only the first sentence and the window title differ. The executable path inside the chosen folder is also built from the same pieces in three places: the folder check, the shortcut target and the shortcut icon. Any change to the error layout or the executable name therefore has to be made in several places and kept in step. Each of these should be defined once, and the dialogs and paths the user sees should stay exactly as they are.

Today `btnUpdate_Click` declares a `string[] sExceptionStrings` at the top, and both catch blocks fill it with six slots and join them for `MessageBox.Show`. The first slot is a heading sentence followed by the same permissions hint and the line "The error information is displayed below:". The other five are the exception type, a line break, the message, a line break and the stack trace. The inner handler differs from the outer one only in the opening sentence ("failed to create a new …" against "failed to remove the existing …") and in the caption ("Shortcut Creation Failed" against "Old Shortcut Removal Failed"). Everything else is copied text, and that is why the comment on the shared array has to explain that each handler fills all six slots.

The second duplication is `sFolder + @"\" + "ParadigmPlus.exe"`. It appears once in `isFolderValid` and twice when the shortcut's `Path` and `IconPath` are set. If the executable name ever changes, the check and the shortcut could drift apart, so the button would be enabled for one file while the shortcut pointed at another.

I will move the dialog into one private method that takes the opening sentence, the caption and the exception. It appends the common permissions hint and the type, message and stack trace in the same order, then shows an error box. The array becomes local to that method and can be joined with `String.Concat`, which produces the same text as the hand-written chain of `+`. Both catch blocks shrink to a single call, and the top-level `sExceptionStrings` declaration and its comment go away. I will also add a small method that returns the executable path for a folder and use it in `isFolderValid` and for both shortcut properties.

The code suggests another route: keep the whole six-part message per handler and only pull out the three trailing slots. That would still leave the long permissions sentence duplicated, and that sentence is the part most likely to be reworded. Passing only the first sentence keeps the shared wording in one spot. I am also keeping `ex.StackTrace.ToString()` exactly as it is, so nothing about failure behaviour changes, not even in odd cases.

Order of evaluation matters. The inner handler still disposes and nulls `m_Shortcut` before the dialog is built. The helper runs inside the inner catch, so if it throws, the outer catch still receives that exception, just as the comment on the outer `try` says. The outer catch's comment about using "the same six-part layout" needs softening to say that it shares the inner handler's layout under its own title. That stays true because both go through the same method.

Here is an example. Suppose `Save()` throws an `UnauthorizedAccessException` with the message "Access denied". Today the box reads "This application failed to create a new Kas~Kel SimplicityPlus shortcut.", CRLF, the permissions line, two CRLFs, the "displayed below" line, two CRLFs, "System.UnauthorizedAccessException", CRLF, "Access denied", CRLF, then the stack trace, under "Shortcut Creation Failed". With the helper, the same opening sentence is passed in and the method appends identical text, so the box is the same character for character.

For paths, a chosen folder of `D:\Apps\PP` gives `D:\Apps\PP\ParadigmPlus.exe` both before and after, for the existence check and for the shortcut target and icon alike. A drive root such as `D:\` gives `D:\\ParadigmPlus.exe` today, and it still does. I am deliberately leaving that quirk alone because this is a refactor. `File.Exists` accepts the doubled separator in any case.

Nothing outside the form's private methods changes. The controls the tests drive, the label texts, the colours and the enabled states stay as they are. A test could pin the refactor down by forcing a failing save and comparing the dialog text against the old concatenation, and by checking that validation and the shortcut target use the same executable path.

@@ -279,7 +279,7 @@
         private bool isFolderValid(string strFolderPath)
         {
             // check if directory path exists, and contains ParadigmPlus.exe
-            if (Directory.Exists(strFolderPath) && File.Exists(strFolderPath + @"\" + "ParadigmPlus.exe"))
+            if (Directory.Exists(strFolderPath) && File.Exists(getExecutablePath(strFolderPath)))
             {
                 // conclusion: have valid folder
                 return true;
@@ -291,15 +291,19 @@
             }
         }
 
+        // build the path of the Simplicity executable inside a folder; the folder check and the
+        // shortcut both use this, so they always agree on which file is meant
+        private string getExecutablePath(string strFolderPath)
+        {
+            return strFolderPath + @"\" + "ParadigmPlus.exe";
+        }
+
         // create a new shortcut on the all-users Desktop pointing to the Simplicity Plus folder
         private void btnUpdate_Click(System.Object sender, System.EventArgs e)
         {
 
             string sFolder ;
             string sFilePath;
-            // One array serves both handlers, and each handler fills all six slots before joining
-            // them.
-            string[] sExceptionStrings;
 
             // The outer handler catches only failures outside the inner try, such as reading the
             // environment variable, or an exception thrown while the inner handler itself runs.
@@ -319,9 +323,9 @@
                     m_Shortcut = new ShellShortcut(sFilePath + @"\" + "Kas~Kel SimplicityPlus.lnk");
                     // The target and the icon both point at the executable inside the chosen
                     // folder; index 0 selects the first icon in that file.
-                    m_Shortcut.Path = sFolder + @"\" + "ParadigmPlus.exe";
+                    m_Shortcut.Path = getExecutablePath(sFolder);
                     m_Shortcut.WorkingDirectory = sFolder;
-                    m_Shortcut.IconPath = sFolder + @"\" + "ParadigmPlus.exe";
+                    m_Shortcut.IconPath = getExecutablePath(sFolder);
                     m_Shortcut.IconIndex = 0;
                     m_Shortcut.WindowStyle = ProcessWindowStyle.Normal;
                     // Save must come after every property is set, because the file is written only
@@ -347,38 +351,34 @@
                         m_Shortcut = null;
                     }
 
-                    // assemble error messages in string array
-                    sExceptionStrings = new string[6];
-                    // The dialog text is built from six parts joined in order: the heading, the
-                    // exception type, a line break, the message, another line break, and the stack
-                    // trace.
-                    sExceptionStrings[0] = "This application failed to create a new Kas~Kel SimplicityPlus shortcut." + "\r\n" + "This is most likely due to a lack of Windows permissions." + "\r\n" + "\r\n" + "The error information is displayed below:" + "\r\n" + "\r\n";
-                    sExceptionStrings[1] = ex.GetType().ToString();
-                    sExceptionStrings[2] = "\r\n";
-                    sExceptionStrings[3] = ex.Message.ToString();
-                    sExceptionStrings[4] = "\r\n";
-                    sExceptionStrings[5] = ex.StackTrace.ToString();
-
                     // message box
-                    MessageBox.Show(sExceptionStrings[0] + sExceptionStrings[1] + sExceptionStrings[2] + sExceptionStrings[3] + sExceptionStrings[4] + sExceptionStrings[5], "Shortcut Creation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showShortcutError("This application failed to create a new Kas~Kel SimplicityPlus shortcut.", "Shortcut Creation Failed", ex);
                 }
             }
             catch (Exception ex)
             {
-                // assemble error messages in string array
-                sExceptionStrings = new string[6];
-                // Uses the same six-part layout as the inner handler but shows it under its own
-                // title, so the two failure paths can be told apart.
-                sExceptionStrings[0] = "This application failed to remove the existing Kas~Kel SimplicityPlus shortcut." + "\r\n" + "This is most likely due to a lack of Windows permissions." + "\r\n" + "\r\n" + "The error information is displayed below:" + "\r\n" + "\r\n";
-                sExceptionStrings[1] = ex.GetType().ToString();
-                sExceptionStrings[2] = "\r\n";
-                sExceptionStrings[3] = ex.Message.ToString();
-                sExceptionStrings[4] = "\r\n";
-                sExceptionStrings[5] = ex.StackTrace.ToString();
-
-                // message box
-                MessageBox.Show(sExceptionStrings[0] + sExceptionStrings[1] + sExceptionStrings[2] + sExceptionStrings[3] + sExceptionStrings[4] + sExceptionStrings[5], "Old Shortcut Removal Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Uses the same layout as the inner handler but shows it under its own title, so
+                // the two failure paths can be told apart.
+                showShortcutError("This application failed to remove the existing Kas~Kel SimplicityPlus shortcut.", "Old Shortcut Removal Failed", ex);
+            }
+        }
+
+        // show the details of a failed shortcut operation in an error message box
+        private void showShortcutError(string strHeading, string strCaption, Exception ex)
+        {
+            // The dialog text is built from six parts joined in order: the heading with the
+            // permissions hint, the exception type, a line break, the message, another line
+            // break, and the stack trace.
+            string[] sExceptionStrings = new string[6];
+            sExceptionStrings[0] = strHeading + "\r\n" + "This is most likely due to a lack of Windows permissions." + "\r\n" + "\r\n" + "The error information is displayed below:" + "\r\n" + "\r\n";
+            sExceptionStrings[1] = ex.GetType().ToString();
+            sExceptionStrings[2] = "\r\n";
+            sExceptionStrings[3] = ex.Message.ToString();
+            sExceptionStrings[4] = "\r\n";
+            sExceptionStrings[5] = ex.StackTrace.ToString();
+
+            // message box
+            MessageBox.Show(String.Concat(sExceptionStrings), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
